When a file holds several candidates and an early one fails its check, the loader can still return a later one, and nothing tells the caller why the earlier one was passed over. Callers should be able to read the failed check results of the most recent load, whether or not it succeeded.

Candidates in xnysbs are tried in order, and the first whose check succeeds is returned. Results of failed checks belong in failures, but that is a local List<hknzak>, so it disappears when the method returns. A caller who gets an object back has no sign that an earlier candidate was rejected, which matters when the accepted one is not the one they expected.

I want to publish that same list through a read-only property, CandidateFailures. The class already offers events, so raising one per rejection is the obvious alternative, but it would need its own args type and a subscription made before the load, only to deliver what the method has already collected. Returning the failures from xnysbs would change its signature, and existing callers use its return value directly. A property they can ignore leaves them alone.

The subtle part is stale data. If the list were published where it is created today, just before the candidate loop, a call that throws earlier would leave the previous call's failures in place. So I create and publish it at the very top, ahead of the null check on filename. Each call gets a new list, so one that a caller kept from an earlier load is not altered by the next. Before any call the property is an empty array, never null. The property is per-instance state, so two overlapping calls on one instance would replace each other's list; the doc comment ties it to the most recent call.

Take a file with two candidates where the first fails and the second passes. Today the second is returned and the first's result is lost; afterwards the second is still returned and CandidateFailures has one entry. If the next call passes null as filename, it still throws ArgumentNullException, and CandidateFailures is then empty. A test should pin both cases, plus a file whose first candidate passes, which should give an empty list because the rest are not checked.

@@ -66,6 +66,17 @@
         #endregion
 
         #region Properties implemented by this Shim
+        /// <summary>
+        /// The failed check results of the most recent xnysbs call, in the order the candidates
+        /// were tried. It is filled even when a later candidate passed, and is empty when no
+        /// candidate was rejected or the call failed before any was checked.
+        /// </summary>
+        public IReadOnlyList<hknzak> CandidateFailures
+        {
+            get;
+            private set;
+        } = new hknzak[0];
+
         public hknywa umacgx
         {
             get
@@ -124,6 +135,10 @@
         public hknyzr xnysbs(string filename, System.Type type = default(System.Type), System.Object parameter = default(System.Object))
         {
             hknywc shim;
+            // Published before anything can throw, so that a call which fails early does not leave
+            // the failures of the previous call behind.
+            System.Collections.Generic.List<hknzak> failures = new System.Collections.Generic.List<hknzak>();
+            this.CandidateFailures = failures;
             if ((filename == null))
             {
                 throw new System.ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("۴ۡ۠", 58242), hkocwy.eudxrm(1270)));
@@ -170,7 +185,6 @@
                 throw hknzal.wpybpu.nsbuix(null);
             }
             hknyvr output = this.umacgz;
-            System.Collections.Generic.List<hknzak> failures = new System.Collections.Generic.List<hknzak>();
             // Candidates are tried in order and the first one whose check succeeds is returned;
             // the rest are not checked.
             foreach (hknyzr candidate in hknyzu.hqifti(context.ckuplo, type))
